When several airspaces are merged into one check entry, nothing records how the combined altitude limits came about. A merged limit is silently dropped when the entry has no valid limit of its own, and limits of different altitude types are combined without a word, so an odd floor or ceiling in the airspace check cannot be traced to its source. In debug builds, please have the entry report what it starts with, what each merge changes or ignores, and what it ends up with. Merge results must stay exactly as they are, and release builds should stay silent.

MergeAirspace folds another airspace's floor, ceiling and box into the entry, and it makes several decisions along the way that leave no trace. A lower floor wins, a higher ceiling wins, a surface floor switches the type, and everything else falls through. Once a few airspaces are combined, the entry holds only the final numbers, and nothing says which airspace supplied them. Whoever doubts a limit in the check form has to step through every merge in a debugger.

The most awkward case is a limit that is discarded. Both the floor and the ceiling are replaced only when the entry's own altitude is valid as well as the incoming one. If the entry begins with an invalid ceiling, no later ceiling can ever be taken over, however many valid ones arrive. That may be deliberate or it may be an oversight, but today it is indistinguishable from a ceiling that was compared and simply not higher.

The second quiet case is the altitude type. When a valid floor or ceiling replaces the entry's own, only the altitude is copied and the entry keeps its own type. The existing comment says so for HighAltitudeType, and the floor branch behaves the same way. A figure given above ground level can therefore end up labelled as mean sea level. The check form turns these properties into text, including an AGL suffix, so the label matters to the person reading it.

Take an entry whose ceiling is 5000 feet, SpecifiedInFeetMSL, and merge an airspace B whose ceiling is 8000 feet, SpecifiedInFeetAGL. Assuming the comparison goes by the feet, the present lines store 8000 and keep SpecifiedInFeetMSL, and say nothing. With the new lines the stored values are identical, but two messages appear: one that the ceiling types differ and the entry keeps its own, and one that the ceiling goes from "5000 ft SpecifiedInFeetMSL" to "8000 ft SpecifiedInFeetMSL" because of B. The questionable label is then visible at the merge that caused it.

Now take an entry with an invalid ceiling and merge the same B. At present the outer test passes, the inner one fails on this.HighAltitude.IsValid, and the entry stays without a usable ceiling. That outcome stays, but a message now says that 8000 ft of B is not taken over because the entry has no valid ceiling. I am not altering the rule itself, since that would change what users see and deserves its own decision; the messages supply the evidence for it.

I want this in debug output only. FindAirspaces creates and merges entries while it searches a flight plan, probably for a good many airspaces, so building strings there in a release build would be waste. A private method marked with the Conditional attribute for DEBUG solves that neatly, because the compiler drops the call together with the evaluation of its arguments. The string.Format calls at the call sites therefore cost nothing in release, and I need no #if blocks inside the merge logic.

The program may well have a logging facility of its own, but nothing in this class uses one, so I rely on System.Diagnostics.Debug from the standard library. I write the names in full, the way the class already does for lorriRo.Data.MetaDataResult, which also avoids any clash with a type of the same short name elsewhere in the program. All output passes through one method, so redirecting it later means touching a single place.

An alternative is to copy the limits before the merge and print before and after in one go at the end. That would be shorter, but it only shows that something changed or did not, and the unchanged case is precisely the ambiguous one. Reporting inside the branches lets each message give its reason. A limit that is valid but merely loses the comparison gets no message of its own, since that is the ordinary case, and the closing summary shows the limits that remain.

Order matters in the branches that assign. The message about a replaced floor or ceiling has to be written before the assignment, or the old value is already gone and both figures come out equal. The same holds for the surface branch, where I report the previous type first and only when it is not already Surface, so repeated surface airspaces do not repeat the line. The text there also says that the altitude stays as it is, which matches the comment above that branch.

The description of a limit must cope with an invalid altitude, so it reads Feet only after checking IsValid and otherwise says "invalid" next to the type. The check form reads Feet from these same altitudes, so the property is a safe one to use. I always print the type too, even for Surface, because an entry can carry a surface type together with a leftover number, and hiding that number would conceal part of its state. The constructor now inspects the altitudes in debug builds, where before it only copied them; Altitude is probably a value type, so that should be harmless.

Each line begins with the class name and the entry's Key. Entries are probably built side by side during a search, so the messages of different keys can interleave, and the key lets me filter for one entry. The constructor's message names the first airspace and both limits, and the message at the end of a merge gives the number of metadata results with the resulting limits. I leave the box out: I have not confirmed that GeoRectangle has a readable text form, and the altitude decisions are the ones that need explaining.

A test in a debug build can attach a listener to the debug output and pin the two examples above, checking both the messages and the resulting HighAltitude and HighAltitudeType. Matching floor cases belong beside them, plus a surface airspace merged twice, which should yield the type message only once. A case where the incoming limit is invalid should report that and leave the entry's limit alone. The property checks should hold equally in a release build, where the listener receives nothing from this class.

@@ -3,6 +3,8 @@
  * then widens that snapshot as more airspaces are merged in. Every metadata result is kept in
  * arrival order. Entries are equivalent when their keys match, so grouping by equivalence merges
  * by key, not by geometry.
+ * Debug builds write to the debug output how each entry starts and what every merge changes or
+ * ignores, so that an unexpected floor or ceiling can be traced to the airspace behind it.
  */
 using System.Collections.Generic;
 
@@ -68,6 +70,11 @@
             this.Box = airspace.Box;
 
             this.MetaDatas.Add(metaData);
+
+            LogDetail(string.Format("starts with '{0}': floor {1}, ceiling {2}",
+                airspace.Name,
+                DescribeLimit(this.LowAltitude, this.LowAltitudeType),
+                DescribeLimit(this.HighAltitude, this.HighAltitudeType)));
         }
 
 
@@ -77,25 +84,58 @@
             // LowAltitude unchanged.
             if (airspace.LowAltitudeType == Airspace.AltitudeType.Surface)
             {
+                if (this.LowAltitudeType != Airspace.AltitudeType.Surface)
+                {
+                    LogDetail(string.Format("floor type {0} becomes Surface because of '{1}', the altitude stays as it is",
+                        this.LowAltitudeType, airspace.Name));
+                }
                 this.LowAltitudeType = Airspace.AltitudeType.Surface;
             }
             else if(airspace.LowAltitude.IsValid)
             {
+                LogTypeMismatch("floor", airspace.Name, this.LowAltitudeType, airspace.LowAltitudeType);
+
                 // When both floors are valid the lower one wins, e.g. 1000 and 500 give 500.
                 if (this.LowAltitude.IsValid && airspace.LowAltitude < this.LowAltitude)
                 {
+                    LogDetail(string.Format("floor goes from {0} to {1} because of '{2}'",
+                        DescribeLimit(this.LowAltitude, this.LowAltitudeType),
+                        DescribeLimit(airspace.LowAltitude, this.LowAltitudeType), airspace.Name));
                     this.LowAltitude = airspace.LowAltitude;
                 }
+                else if (!this.LowAltitude.IsValid)
+                {
+                    LogDetail(string.Format("floor {0} of '{1}' is not taken over, this entry has no valid floor",
+                        DescribeLimit(airspace.LowAltitude, airspace.LowAltitudeType), airspace.Name));
+                }
+            }
+            else
+            {
+                LogDetail(string.Format("'{0}' has no valid floor, the floor stays as it is", airspace.Name));
             }
 
             if (airspace.HighAltitude.IsValid)
             {
+                LogTypeMismatch("ceiling", airspace.Name, this.HighAltitudeType, airspace.HighAltitudeType);
+
                 // When both ceilings are valid the higher one wins, e.g. 5000 and 8000 give 8000.
                 // HighAltitudeType is not changed.
                 if (this.HighAltitude.IsValid && airspace.HighAltitude > this.HighAltitude)
                 {
+                    LogDetail(string.Format("ceiling goes from {0} to {1} because of '{2}'",
+                        DescribeLimit(this.HighAltitude, this.HighAltitudeType),
+                        DescribeLimit(airspace.HighAltitude, this.HighAltitudeType), airspace.Name));
                     this.HighAltitude = airspace.HighAltitude;
                 }
+                else if (!this.HighAltitude.IsValid)
+                {
+                    LogDetail(string.Format("ceiling {0} of '{1}' is not taken over, this entry has no valid ceiling",
+                        DescribeLimit(airspace.HighAltitude, airspace.HighAltitudeType), airspace.Name));
+                }
+            }
+            else
+            {
+                LogDetail(string.Format("'{0}' has no valid ceiling, the ceiling stays as it is", airspace.Name));
             }
 
             airspace.CalcMBR();
@@ -105,6 +145,11 @@
 
 
             this.MetaDatas.Add(metaData);
+
+            LogDetail(string.Format("holds {0} results after '{1}': floor {2}, ceiling {3}",
+                this.MetaDatas.Count, airspace.Name,
+                DescribeLimit(this.LowAltitude, this.LowAltitudeType),
+                DescribeLimit(this.HighAltitude, this.HighAltitudeType)));
         }
 
 
@@ -128,5 +173,35 @@
             }
             return (otherItem == null) ? false : otherItem.IsEquivalentTo(this);
         }
+
+        /// <summary>
+        /// Writes one line about this entry to the debug output. Without DEBUG the calls are
+        /// compiled out together with the building of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDetail(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("AirspaceCheckEntry [" + this.Key + "] " + message);
+        }
+
+        /// <summary>
+        /// Reports a merged limit whose altitude type is not the entry's own type.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogTypeMismatch(string limit, string airspaceName, Airspace.AltitudeType ownType, Airspace.AltitudeType mergedType)
+        {
+            if (ownType != mergedType)
+            {
+                LogDetail(string.Format("{0} types differ: entry has {1}, '{2}' has {3}; the entry keeps its own",
+                    limit, ownType, airspaceName, mergedType));
+            }
+        }
+
+        private static string DescribeLimit(Altitude altitude, Airspace.AltitudeType altitudeType)
+        {
+            return altitude.IsValid
+                ? string.Format("{0} ft {1}", altitude.Feet, altitudeType)
+                : string.Format("invalid {0}", altitudeType);
+        }
     }
 }
